The shop tests check that weapons and outfits are refused when money is short, but skill and turret upgrades are only tested when the player can afford them. A skill or turret upgrade pressed with too little gold could still take money or raise the level without any test noticing. Add cases showing that each upgrade is refused, leaving the level, the gold and the row's level label unchanged.

The turret case opens the facilities tab, presses TURRET_2's row, then ButtonLevelUp. It expects level 2 and "Upgrade successful!", then moves on to the loadout slots. The skill case does the same for common_Valkyrie before going to its loadout. Both start from the 10000 gold that Open gives, so they only ever take the path where the player can pay. The gear case is the only one that checks a refusal for short gold. That leaves the skill and turret upgrade paths unguarded against charging gold the player does not have, or raising a level it should not.

I want the refusal pinned down the same way as the success: by the stored level, the gold, the absence of the success toast, and the row's LV_TEXT label. I could add the refusal step to the end of the existing cases. But by then each has already upgraded once and moved into the loadout with a submenu hidden, so the starting state would be muddled. Two short separate facts keep each scenario clean. They reuse Open with TurretPanels or SkillPanels, then Row, Click, Text and Toast, all already defined here. No new helper is needed.

The amount of gold matters. The passing cases probably charge 1000 for the turret's first step and 500 for the skill's, judging from the gold they expect afterwards. So I set gold to exactly one short, 999 and 499, after Open, which itself sets 10000. At 999 gold the present code ought to leave TURRET_2 at level 1 with 999 gold. If the refusal were broken, the same presses would give level 2 and an amount that is wrong or negative, and the assertions would fail. For the skill, 499 gold should leave VALKYRIE at level 1. Level 1 as the starting level is probably right, since a single upgrade yields 2 in the passing cases. The label "Lv.1" follows from the "Lv.2" those cases read after one step.

I deliberately assert nothing about what the shop shows instead, whether a dialog, a toast or the bank tab. The gear case knows its refusal opens the bank, but I cannot be sure the skill and turret panels behave the same way. Asserting only what must not change keeps the new cases from depending on UI I have not confirmed. The Click helper still requires the press to be delivered, so a button that fails to fire cannot pass silently. NoScriptFailed closes each case so that an exception thrown on the refusal path is caught.

Nothing else in the file changes. The existing facts keep their checks as they are, and the new facts only use calls the file already makes.

@@ -367,6 +367,21 @@
 		}
 
 		[Fact]
+		public void TurretUpgradeIsRefusedWhenGoldIsShort()
+		{
+			UIShop shop = Open(UIShop.TapState.FACILITIES, TurretPanels);
+			int turret = (int)FacilitiesManager.Facilities.TURRET_2;
+			player.SetGold(999);
+			Click(Row(shop, "", turret), "Button");
+			Click(shop.m_facilitiesSubMenu, "ButtonLevelUp");
+			Assert.Equal(1, player.GetFacilitiesLevel(turret));
+			Assert.Equal(999, player.GetRealGold());
+			Assert.False(Toast("Upgrade successful!"));
+			Assert.Equal("Lv.1", Text(Row(shop, "", turret), "LV_TEXT"));
+			NoScriptFailed();
+		}
+
+		[Fact]
 		public void MapSweepsAWaveRefusesAStartShortOfEnergyThenStartsAWaveAndAMission()
 		{
 			UIShop shop = Open(UIShop.TapState.WEAPON, MapPanels);
@@ -558,5 +573,19 @@
 			Assert.Equal("common_FastReload|common_Valkyrie", Equipped());
 			NoScriptFailed();
 		}
+
+		[Fact]
+		public void SkillLevelUpIsRefusedWhenGoldIsShort()
+		{
+			UIShop shop = Open(UIShop.TapState.SKILLS, SkillPanels);
+			player.SetGold(499);
+			Click(Row(shop, "common_Valkyrie"), "Button");
+			Click(shop.m_skillSubMenu, "ButtonLevelUp");
+			Assert.Equal(1, player.GetSkillLevel((int)Skill.SKILL_TYPE.VALKYRIE));
+			Assert.Equal(499, player.GetRealGold());
+			Assert.False(Toast("Upgrade successful!"));
+			Assert.Equal("Lv.1", Text(Row(shop, "common_Valkyrie"), "LV_TEXT"));
+			NoScriptFailed();
+		}
 	}
 }
